When an audit record is built with a null or blank actor, it is quietly attributed to SYSTEM, and afterwards nothing distinguishes it from a genuine system operation. A blank action is likewise stored as given without a word, and so is a target id that has no target type. Whoever has to find the faulty call site gets no lead. Callers should be able to hand the record an optional logger when they create it and get a warning for each of these cases, with enough context to trace the call. Stored values and existing calls must stay as they are.

The constructor is deliberately lenient. It stores the action exactly as given, even null or blank, and it turns a null, empty or whitespace actor into SYSTEM. Both choices are sensible for an audit type, because a badly filled record is worth more than none. What is missing is any trace that the leniency was used. Once the constructor returns, the actor the caller supplied is gone, and only the replacement remains.

Take an action of "UserCreated", a numeric event id of 4100 and an actor of two spaces. Under the present lines the record ends up with Actor equal to "SYSTEM" and nothing else happens. A caller that passes the system actor on purpose gets exactly the same result. Anyone reading the entry later concludes that the system created the user, when in fact some call site failed to resolve an identity. That is a bug in the caller, and the constructor is the last place that still knows about it.

With the new lines and a logger supplied, the same input still gives "SYSTEM", but a warning is written as well: audit record UserCreated, event 4100, was given a blank actor and is attributed to SYSTEM. If the actor had been null, the text would say null instead of blank. I keep that distinction because the two usually point to different mistakes: a null suggests an identity that was never looked up, while a blank one suggests a lookup that returned an empty name. A caller that passes the system actor explicitly triggers nothing, so the warning separates the two cases that look identical today.

Two other inputs deserve the same treatment. A blank action leaves an entry that does not say what was done. A target id without a target type is odd in a quieter way: EventLogAuditService appends the type, then a colon and the id, so an id of "app-7" on its own reads as "Target=:app-7". The reverse, a type without an id, is reasonable for something like a configuration as a whole, so I leave it alone. Having neither is also normal and stays silent.

The check belongs in the constructor and not in the audit service. The service receives a finished record, in which the replaced actor can no longer be recognised, so it could at best report the other two cases. I also consider exposing a flag on the record that says the actor was replaced. That would only help if every consumer remembered to look at it, and it would not produce a message by itself. A warning at the moment of replacement is more direct, and it appears next to whatever else the calling component logs at that time.

The logger is an optional last parameter that defaults to null. ContentRepositoryPathCompliance and the Worker both construct records, and their source keeps compiling and behaving as before, since omitting the logger means no message at all. The cost is that a call site gains the diagnostics only once it passes a logger, and I accept that over reaching for some static logger from inside a plain data type. The constructor signature does change in the binary sense, so projects that use it have to be rebuilt together, which is probably how they are built anyway.

The order inside the constructor matters. The warnings come after the timestamp is taken, so a slow log provider cannot move the recorded time. By then every property is set as well, so the messages can quote stored values. The one value that has to be carried separately is the raw actor, because the Actor property already holds the replacement.

I keep the message content narrow. Action, numeric event id, correlation id and target are enough to find the call. The free-text details and the attribute changes stay out, because they can be long and add little to locating the caller. Missing values need no special handling, as the logging library prints a null argument as "(null)".

One behaviour to be aware of is that I do not catch exceptions from the logger. If a provider throws, the exception leaves the constructor, as it would leave any other method that logs. Swallowing it here would be unusual and would hide a broken logging setup. Only callers that pass a logger are exposed to this.

A test should use a small capturing logger. It should pin one warning each for a null actor, a whitespace actor, a blank action and a target id without a type, and none for a well-formed record or an explicit system actor. A record with several of these problems should give one warning per problem. It should also confirm that the stored Action and Actor are the same with and without a logger, and that omitting the logger with bad input does not throw.

@@ -31,6 +31,11 @@
 /// This record is immutable once created.
 /// It does not validate field ranges or enforce
 /// sanitization rules.
+/// </para>
+/// <para>
+/// Incomplete input is accepted rather than rejected, so that an audit entry is never lost over it.
+/// Pass the optional <c>logger</c> parameter to have such input reported as warnings; the stored
+/// values are the same with or without it.
 /// </para>
 /// <para>
 /// <see cref="CorrelationId"/> and <see cref="Details"/> are optional
@@ -80,6 +85,11 @@
     /// </param>
     /// <param name="details">Optional human-readable supplementary detail about the operation.</param>
     /// <param name="changes">The list of attribute changes made during the operation.</param>
+    /// <param name="logger">
+    /// Optional diagnostic logger. When supplied, a warning is written for a null or blank
+    /// <paramref name="actor"/>, a null or blank <paramref name="action"/>, and a
+    /// <paramref name="targetId"/> given without a <paramref name="targetType"/>.
+    /// </param>
     public AuditRecord(
         string action,
         string actor,
@@ -89,11 +99,13 @@
         string? targetId = null,
         string? correlationId = null,
         string? details = null,
-        IReadOnlyList<AuditChange>? changes = null)
+        IReadOnlyList<AuditChange>? changes = null,
+        ILogger? logger = null)
     {
         // Action is kept as given, even null or blank; only Actor gets a fallback.
         Action = action;
-        // Blank or whitespace actors become SYSTEM, so Actor is never empty.
+        // Blank or whitespace actors become SYSTEM, so Actor is never empty. The record itself does
+        // not show that this happened; the warning written below does.
         Actor = string.IsNullOrWhiteSpace(actor) ? SystemActor : actor;
         EventId = eventId;
         Outcome = outcome;
@@ -106,6 +118,13 @@
         // Taken at construction, not when the record is written, so a delayed Record call still
         // reports when the record was built.
         TimestampUtc = DateTime.UtcNow;
+
+        // Done last, so the warnings can quote the stored values and a slow log provider cannot
+        // shift TimestampUtc. The raw actor is passed on because Actor may hold the fallback.
+        if (logger is not null)
+        {
+            LogIncompleteInput(logger, actor);
+        }
     }
 
     /// <summary>Gets the action performed.</summary>
@@ -137,4 +156,35 @@
 
     /// <summary>Gets the list of attribute changes made during the operation.</summary>
     public IReadOnlyList<AuditChange> Changes { get; }
+
+    /// <summary>
+    /// Writes one warning for each piece of input that leaves this record incomplete or misleading.
+    /// </summary>
+    /// <param name="logger">The logger that receives the warnings.</param>
+    /// <param name="suppliedActor">The actor as the caller passed it, before any fallback.</param>
+    private void LogIncompleteInput(ILogger logger, string? suppliedActor)
+    {
+        // Details and Changes are left out of the messages; they do not help to find the caller.
+        if (string.IsNullOrWhiteSpace(suppliedActor))
+        {
+            logger.LogWarning(
+                "Audit record {AuditAction} (event {AuditEventId}, correlation {CorrelationId}) was given a {ActorProblem} actor; attributing it to {Actor}.",
+                Action, EventId.Id, CorrelationId, suppliedActor is null ? "null" : "blank", Actor);
+        }
+
+        if (string.IsNullOrWhiteSpace(Action))
+        {
+            logger.LogWarning(
+                "Audit record for event {AuditEventId} (correlation {CorrelationId}, target {TargetType}:{TargetId}) has no action.",
+                EventId.Id, CorrelationId, TargetType, TargetId);
+        }
+
+        // A type without an id is fine (e.g. the configuration as a whole); an id alone is not.
+        if (string.IsNullOrWhiteSpace(TargetType) && !string.IsNullOrWhiteSpace(TargetId))
+        {
+            logger.LogWarning(
+                "Audit record {AuditAction} (event {AuditEventId}, correlation {CorrelationId}) has target id {TargetId} but no target type.",
+                Action, EventId.Id, CorrelationId, TargetId);
+        }
+    }
 }
